When the embedded browser cannot load a page, the handler for a failed navigation gets only an untyped status value. Nothing explains what kind of number it is, and nothing turns it into text, so a host can at best show a bare figure such as -2146697211. It is also easy to take the end of a download for success, because its comment says nothing about failures. We want a readable sentence available for any status the event delivers, always keeping the number for support, and comments that state which event means failure. Existing event handlers must keep compiling and behaving as they do.

The failure path of the browser control ends in `NavigateError`, whose `statusCode` parameter is a `ref Object`. The summary above it talks only about DispIds, so whoever implements the handler learns nothing about the value. In practice it is a boxed 32-bit integer with two meanings: an HTTP status when a server answered with an error, or an HRESULT when the navigation broke down earlier. The HRESULT arrives as a negative decimal number, which is close to useless in an error message.

`DownloadComplete` has a related gap. Its comment says only that the control calls it. The browser raises that event after a download that was halted or failed as well, so the name misleads, and a host that clears its error state there would hide a real failure. Two added comment lines state this and point to `NavigateError` as the event that reports the failure.

For the text itself I want one static method, `NavigateErrorStatus.Describe`, that takes the object exactly as the event hands it over. Changing the type of `statusCode` to an integer or an enum would read better in the handler, but it would break every class that implements the interface, and the parameter type is also what drives the COM marshalling of the argument. A separate class leaves `DWebBrowserEvents2` untouched in shape: same DispIds, same parameters, same `cancel` semantics. A handler opts in by calling it; one that does not call it sees no difference.

Take a host name that does not resolve. The browser passes -2146697211, and today a handler that prints `statusCode` shows just that figure. With the new method it gets "The server or proxy could not be found (0x800C0005)." For a missing page the value is 404, and the result is "The server answered with HTTP status 404." In both cases the number survives: hexadecimal for HRESULTs, because that is the form in which these codes are documented, and decimal for HTTP because nobody writes it otherwise.

The HTTP branch covers 400 to 599 inclusive, the range of client and server errors. Every other integer goes through `ReasonFor`, which knows a handful of the common URL moniker codes and falls back to "The navigation failed" for the rest. An unlisted code therefore still yields a sentence with its hexadecimal value, and the list does not have to be complete to be useful. I switch on the value cast to `uint` inside `unchecked`, so that the case labels can be written as plain hexadecimal literals and a negative input does not overflow in a build that checks arithmetic.

The argument is an `Object`, so I cannot assume it holds an integer. A handler that is already reporting one failure should not run into an `InvalidCastException` while composing the message. Anything that is not an `int` produces "Navigation failed with an unexpected status" followed by the value in brackets, and a null reference prints as "none". I do not try to convert other numeric types, since the event is expected to deliver a 32-bit integer and the fallback shows the value anyway.

Formatting uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. The sentences are fixed English, so the numbers inside them should not vary with the user's regional settings either. If the host is localised, its own wording probably belongs in its resources, and the method then serves for log or support text; that is for the calling side to decide.

A test needs no browser, because the method is a pure function. It should pin the two examples above, both edges of the HTTP range with 399 and 600 falling outside it, one unlisted negative code that gets the general sentence plus its hexadecimal value, and the null and string arguments, which must return text and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,10 @@
         /// This is a dispatch interface, so calls are matched by DispId, not by position. Each
         /// DispId must match the number the browser raises for that event.
         /// </summary>
+        /// <remarks>
+        /// statusCode holds a 32-bit integer: an HTTP status if the server answered with an error,
+        /// otherwise an HRESULT. Use <see cref="NavigateErrorStatus.Describe"/> to get readable text.
+        /// </remarks>
         [DispId(271)]
         void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref Object URL, [In] ref Object frame, [In] ref Object statusCode, [In, Out] ref Boolean cancel);
         // The protected call-back function will be called by any unmanaged code that implements the 
@@ -47,6 +52,8 @@
         [DispId(106)]
         void DownloadBegin();
         // Callback function. This function will be called by the IE ActiveX.
+        // It is also called after a download that was halted or failed, so it is no sign of success.
+        // A failed navigation is reported by NavigateError.
         [PreserveSig]
         [DispId(104)]
         void DownloadComplete();
@@ -65,5 +72,45 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int Authenticate(ref IntPtr phwnd, ref IntPtr pszUsername, ref IntPtr pszPassword);
     }
+
+    // Turns the statusCode argument of DWebBrowserEvents2.NavigateError into readable text.
+    public static class NavigateErrorStatus
+    {
+        /// <summary>
+        /// Returns one sentence for the status. The status value is always part of the text.
+        /// </summary>
+        public static string Describe(object statusCode)
+        {
+            if (!(statusCode is int))
+                return string.Format(CultureInfo.InvariantCulture, "Navigation failed with an unexpected status ({0}).", statusCode ?? "none");
+
+            int code = (int)statusCode;
+            if (code >= 400 && code <= 599)
+                return string.Format(CultureInfo.InvariantCulture, "The server answered with HTTP status {0}.", code);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8}).", ReasonFor(code), code);
+        }
+
+        private static string ReasonFor(int code)
+        {
+            switch (unchecked((uint)code))
+            {
+                case 0x800C0002:
+                    return "The address is not valid";
+                case 0x800C0004:
+                    return "The connection could not be established";
+                case 0x800C0005:
+                    return "The server or proxy could not be found";
+                case 0x800C0006:
+                    return "The requested object could not be found";
+                case 0x800C0008:
+                    return "The download failed";
+                case 0x800C000B:
+                    return "The connection timed out";
+                default:
+                    return "The navigation failed";
+            }
+        }
+    }
     #endregion
 }
